The translation tests depend on state outside themselves, and a failing one makes that worse. If a text check fails, the disposed test form stays registered in the shared provider table. The exact enum texts are checked in English although nothing in that test chooses a language. The settings test can start from a file left by an interrupted run, and its cleanup throws when the settings folder was never created, hiding the real failure. Each test should set up what it needs, always clean up, and report its own failure. Every existing check must stay.

All three tests touch something that outlives them: the static provider table, the selected language, or a settings folder on disk. When everything passes in a friendly order, this goes unnoticed. When one check fails, or a run is cut short, the leftovers can reach a later test or replace the failure that matters. The common cause is that setup and cleanup sit where only the happy path, or an assumption about earlier runs, makes them work.

The form test is the clearest case. Removal from LanguagePropertyProviderHashtable is the last statement after the text assertions. Suppose Label.Text comes back as an empty string instead of "Functionality": Assert.Equal throws, Remove is never reached, and the static table keeps a form that the using block then disposes. Any later language switch probably walks that table and applies texts to a disposed form, so one wrong label could surface as a confusing error somewhere else.

I could wrap the assertions in try and finally, but the form adds itself to the table in its own constructor, so the form is the right owner of the removal too. Overriding Dispose(bool) on TranslatedForm ties the two together, and the existing using statement then guarantees it on both outcomes. With the same wrong label, the assertion still fails with its own message, but the entry is gone by the time the exception leaves the test. I remove the entry before calling base.Dispose, so the table does not refer to a form in the middle of being torn down. The explicit removal in the test then has no purpose and goes away with its comment.

The enum test expects "Oscilloscope" and "Voltage source", which are English texts, yet it selects no language before asking for them. The result probably follows whatever language is current, meaning the machine's default or the choice of whichever test ran earlier. On a machine that starts in French, running this test alone could fail although the translations are fine. I select the language directly before the two exact comparisons. The loop above only asks for non-empty text, which should hold in any language, so it stays as it is.

A single call for "en" might not be enough, because the library may treat selecting the current language as nothing to do. Going to "fr" and then to "en" makes the second call a real change regardless of the starting point. I do not try to restore the earlier language afterwards: that would need a way to read it, which I would have to check for, and a test that states its own language has no need of it.

The settings test has two gaps. First, it writes "fr" and expects to read "fr" without checking what is already on disk. If an earlier run was killed after that write, the file already holds "fr", and the first comparison would pass even if setLanguageToFile stored nothing. Clearing the folder before the try block means that the value read has to come from this run's write, unless the library also keeps it in memory, which still has to be checked.

Second, the finally block assumes the folder exists. If the first write throws before creating it, File.Delete throws DirectoryNotFoundException, because it tolerates a missing file but not a missing directory. That exception replaces the original one, and the report points at cleanup instead of the write. With an existence check, cleanup does nothing in that case and the original exception comes through.

Since the same cleanup is now wanted before and after, I put it in one small helper. It keeps the present order, file first and folder second, and keeps the non-recursive delete, so an unexpected extra file still makes the test complain instead of being silently wiped. No assertion changes. What deserves checking by hand is each failure path: a deliberately wrong label should leave no table entry, and a write that fails early should show its own exception.

@@ -43,6 +43,17 @@
 			LVLanguage.LanguagePropertyProviderHashtable.Add(this, Provider);
 		}
 
+		/// <summary>
+		/// Takes the form out of the shared table it joined in the constructor, so the static
+		/// table never holds a disposed form, even when a test fails half way.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				LVLanguage.LanguagePropertyProviderHashtable.Remove(this);
+			base.Dispose(disposing);
+		}
+
 		public ResourceManager GetRessMgr()
 		{
 			return LVLanguage.GetTranslateResManager(typeof(LVForm).Assembly);
@@ -64,9 +75,6 @@
 				Assert.Equal("OK", form.Button.Text);
 				Assert.Equal("Work in stand-alone mode", form.CheckBox.Text);
 				Assert.Equal("Functionality", form.Label.Text);
-				// Removing the entry keeps the static table from holding the disposed form after
-				// the test.
-				LVLanguage.LanguagePropertyProviderHashtable.Remove(form);
 			}
 		}
 
@@ -78,6 +86,10 @@
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Static))
 						if (f.IsDefined(typeof(DescriptionAttribute), false))
 							Assert.False(String.IsNullOrEmpty(LVDescGetter.GetTranslateDesc(f.GetValue(null))), t + "." + f.Name);
+			// The exact texts below are English, so the language is chosen here and not left to
+			// the machine or to another test. Going through fr makes the en call a real change.
+			LVLanguage.SetLanguage("fr");
+			LVLanguage.SetLanguage("en");
 			Assert.Equal("Oscilloscope", LVDescGetter.GetTranslateDesc(LVInstruments.Oscilloscope));
 			Assert.Equal("Voltage source", EnumLocalization.GetTranslatedText(LVEms8960.PowerSupplyType.Voltage));
 		}
@@ -86,6 +98,9 @@
 		public void SavedLanguageRoundTrips()
 		{
 			string dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/RaltaLia/RaltaLiaTests";
+			// A file left by an interrupted run could already hold fr, and the first read would
+			// then prove nothing about the first write.
+			DeleteSettings(dir);
 			try
 			{
 				LVApp.setLanguageToFile("RaltaLiaTests", "fr");
@@ -96,11 +111,23 @@
 			}
 			finally
 			{
-				// The file must go first, because Directory.Delete fails on a folder that is not
-				// empty.
-				File.Delete(dir + "/Settings.xml");
-				Directory.Delete(dir);
+				DeleteSettings(dir);
 			}
+		}
+
+		/// <summary>
+		/// Removes the settings folder of the test application, if there is one.
+		/// </summary>
+		private static void DeleteSettings(string dir)
+		{
+			// File.Delete throws when the folder is missing, and in a finally block that would
+			// hide the failure that kept the folder from being created.
+			if (!Directory.Exists(dir))
+				return;
+			// The file must go first, because Directory.Delete fails on a folder that is not
+			// empty.
+			File.Delete(dir + "/Settings.xml");
+			Directory.Delete(dir);
 		}
 	}
 }
